The two eye sockets on Moai and the "quest done" state are shared static flags that nothing ever clears. Once a player fills both sockets and the cabin rises, restarting or reloading the level leaves the sockets marked as filled. New gems never snap, and the cabin never rises again. The same happens when play mode is re-entered in the editor with domain reload turned off. Replaying the level should start with both sockets empty and the quest not done. Tests and tools should also have a supported way to put the puzzle back to its starting state.

Every instance of the behaviour shares three static flags: `_leftEyeAttached`, `_rightEyeAttached` and `_questCompleted`. Sharing is deliberate. When one gem fills a socket, the guards at the top of `Update` stop every other gem from checking that socket. When both flags are true and `_questCompleted` is still false, the cabin is told to rise once. The flags start out false through their initialisers and are only ever set to true.

That is the gap. A static field belongs to the loaded assembly, not to the scene. Loading the scene again, for example after a level restart, destroys the old Moai, gems and cabin and creates new ones, but the three flags keep their old values. Suppose a player solves the puzzle and restarts. Today `_leftEyeAttached` and `_rightEyeAttached` are both still true, so neither `if` block in `Update` ever runs. A gem dropped exactly on `_targetLeft` stays loose, and `_questCompleted` stays true, so the new cabin's `ShouldRise` is never set. The level cannot be solved a second time. The editor has the same trap when domain reload is disabled for faster play mode entry: the flags carry over from the previous session.

I want two things. The flags should clear on their own at the moments where a fresh puzzle is expected, and there should be one public, explicit way to clear them. Tests need the explicit reset most. They build gems with a staging helper, and because the state is static, a test that fills both sockets leaks that state into the next one. A public static `ResetSockets` method sets all three flags back to false. That also gives debugging tools or a restart button a single call to use.

For the automatic part, the code itself suggests a few places. One is to reset in `Start` or `Awake` of each instance. That would be wrong. Every gem runs `Start`, and a gem spawned mid-level would wipe a socket another gem already fills. Worse, that filled gem has already removed its `PickupInteractionBehaviour` and `Rigidbody` and is parented to Moai. Clearing the flag under it would let a second gem snap into the same spot. Resetting in `OnDestroy` has a similar problem, because destroying one stray gem must not open a filled socket. The reset has to follow the lifetime of the scene, not of any one gem.

So I hook `SceneManager.sceneLoaded`. That needs the `UnityEngine.SceneManagement` import. I subscribe from a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]`. That point runs once per play session, before the first scene loads, and it runs even when domain reload is off. The method calls `ResetSockets` first, which covers the editor case. Then it unsubscribes `OnSceneLoaded` and subscribes it again. Static event subscriptions also survive a disabled domain reload, and removing the handler before adding it keeps it from firing twice in a later session.

The handler resets only when the load mode is `LoadSceneMode.Single`. A single-mode load tears down the previous scene, and any gem already in a socket goes with it, so empty sockets are the only consistent state. An additive load keeps the current scene. If a UI or lighting scene were added while one eye is already placed, clearing `_leftEyeAttached` would let a second gem occupy the same socket. I say this in a short comment inside the handler.

Timing matters. Unity raises `sceneLoaded` after the new scene's objects have run `Awake` and `OnEnable` but before any `Start` or `Update`. The flags are therefore clear before the first `Update` of any new gem checks them, and the cabin check cannot run on stale values. `Start` finds Moai by name on the first frame as before. Nothing there changes.

Two examples. Before the change: solve the puzzle, reload the scene in single mode, then bring a gem to local position (-0.2880541, 1.516892, 0.1188362) relative to Moai. The distance to `_targetLeft` is 0, which is below `SnapRadius` of 0.10. But `_leftEyeAttached` is still true, so the check is skipped and nothing happens. After the change the reload sets the flag back to false, so the same gem snaps, becomes a child of Moai, and plays its effects. Filling the right socket too sets `_questCompleted` and raises the new cabin. The second example is an additive load in the middle of the puzzle with only the left eye placed. Before and after, `_leftEyeAttached` stays true and only the right socket is still open.

`ResetSockets` clears shared state only. A gem already parented to Moai keeps its transform, and its pickup and physics components stay destroyed. I say this in the method's summary so nobody expects it to undo a snap. The method also clears `_questCompleted`. If it is called while both gems are still seated, each of them sits exactly on its target, so its next `Update` snaps it again and the cabin is told to rise again. That is acceptable for a tool or test hook, and the summary makes the scope clear.

Comments must stay true. The header currently says only that the flags are static and shared. I extend it to say when they are cleared. The summary on the two socket flags says no other object checks a socket once it is filled. That now holds only until the next reset, so it gains that qualification. The comment in `Update` about the 0.64 gap between the sockets is still correct and stays as it is.

Nothing existing is renamed or removed, so code that creates gems through the staging helper compiles and behaves as before. When no scene is loaded, as in a bare test harness, the runtime hook may never fire, and the explicit reset is the tool there. A test should fill both sockets and call `ResetSockets`. It should then check that a new gem at the exact left target snaps and that the cabin's `ShouldRise` is set again. If the harness can load scenes, it should also check that a single-mode load clears the flags and an additive load leaves a filled socket filled.

@@ -3,9 +3,11 @@
  * once both are filled. Each frame, Update converts the object's position into Moai's local space
  * and checks it against two fixed socket points; Snap then reparents the object, removes its
  * pickup and physics components, and plays effects. The flags are static, so every instance shares
- * them.
+ * them; they are cleared when play mode starts, whenever a scene is loaded in single mode, and by
+ * ResetSockets.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SocketGemBehaviour : MonoBehaviour
 {
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// These are shared by all instances, so once any object fills a socket, no other object checks
-    /// that socket.
+    /// that socket until the sockets are reset.
     /// </summary>
     static bool _leftEyeAttached = false;
     static bool _rightEyeAttached = false;
@@ -37,6 +39,39 @@
     private const float SnapRadius = 0.10f;
 
     static bool _questCompleted = false;
+
+    /// <summary>
+    /// Clears both sockets and the quest flag so the puzzle can be solved again. Objects that are
+    /// already parented to Moai stay where they are; only the shared state is cleared.
+    /// </summary>
+    public static void ResetSockets()
+    {
+        _leftEyeAttached = false;
+        _rightEyeAttached = false;
+        _questCompleted = false;
+    }
+
+    /// <summary>
+    /// Static fields survive a scene reload and, with domain reload turned off, survive leaving
+    /// and re-entering play mode. This runs once per play session before any scene loads, clears
+    /// the state and hooks scene loading so a restarted level starts with empty sockets.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void RegisterSceneReset()
+    {
+        ResetSockets();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load keeps the current scene, and with it any objects already in their sockets.
+        if (mode == LoadSceneMode.Single)
+        {
+            ResetSockets();
+        }
+    }
 
     void Start()
     {
